The station tests only ever set up a fuel with a single tank and a single nozzle. A real station often splits one fuel between tanks, and nothing here would notice if figures leaked from one tank or nozzle into another, or if the daily log counted only one of them. Cover a fuel with two tanks, each with its own nozzle: cancelling a fill, charging both nozzles in one sale, tank levels, the log's totals, closing and locking, and the opening carried over from the day before. Existing tests must keep their setup and results.

The setup that the station tests share is Pista. It saves a product whose code and name come from a new Guid, saves one tank for it, saves one nozzle on that tank, and returns the three. The header comment says the same: a fresh fuel, tank and nozzle for each test. So a test that starts from Pista has exactly one tank and one nozzle for its fuel.

That shape hides a whole class of mistakes. With one tank, a sum over tanks and a read of the first tank give the same number. With one nozzle, "a later fill on this nozzle" and "a later fill of this fuel" mean the same thing. The service could mix these up and a single-tank setup would still pass, while a station with two tanks of the same fuel would get a wrong meter, level or log page.

Calling Pista twice does not help. Each call makes a new Guid name and code, so the second call brings a second fuel, never a second tank under the first. If a test calls it with encerrante 500 and then with 900, it gets nozzles at 500 and 900, but under two unrelated products, and the daily log is kept per product. What is missing is a way to add a tank and nozzle to a product that already exists.

I take the tank and nozzle saving out of Pista into TanqueComBico, which receives the product, the capacity and the meter reading. Pista calls it once with the same capacidade and encerrante and still returns (p, t, b). The numbers still come from Proximo, and the tank is still saved before the nozzle that refers to it, so a test that uses Pista gets what it gets today. TanqueComBico(p, 4000m, 0m) then yields a tank of 4000 whose ProdutoId is the id of the same fuel.

The other option is to let Pista take a tank count and return arrays. I reject it because every destructuring of three values would have to change, and the single-tank tests would read worse for no gain. Writing out the two save calls in each new test would work too, but it repeats the free-number lookup five or six times. A small helper keeps the new tests about what they check.

The cancellation case puts one nozzle at 500 and the other at 900, fills 10 L on the first and then 30 L on the second. The second fill is later, but on another nozzle, so cancelling the first must return true and bring its meter from 510 back to 500. The other nozzle has to stay at 930, and its panel card must still show one pending fill worth 150, which is 30 L at the default price of 5. If the check for a later fill went by fuel, Cancelar would return false here and the test would fail.

For charging, one cash sale takes 20 L from one nozzle and 30 L from the other, at 5 per litre. The total is 250, both fills must end up finished and linked to that same sale, and stock goes from 1000 to 950. I look each fill up through its own nozzle, so a sale that marks only the first one is caught.

The same test tries to charge an already charged fill together with a new pending one. That sale has to be refused as a whole: the new fill stays pending and stock stays at 950. A partial charge is the mistake that a list with one fill can never reveal. Cancelling the original sale must then return both of its fills to pending with no sale link.

For levels I measure 5000 in a tank of 10000 and 2000 in a tank of 4000, then dispense 100 L from the first nozzle. The first tank should read 4900, which is 49%, and the second 2000, which is 50%. After 400 L from the second nozzle it reads 1600 and 40%, while the first stays at 4900. The different capacities are deliberate: a percentage taken against the wrong tank would show. A reading of 4000.001 would fit the larger tank and must be refused for the smaller one.

I leave invoice entries out of the levels case. A stock entry belongs to the product, and how it should be shared between two tanks is a decision I don't want to fix in a test by guessing. With both tanks measured first, the expected figures depend only on the measurements and on the fills through each nozzle.

The daily log adds up the fuel. Openings of 8000 and 3000 make 11000, fills of 100 and 50 make 150 sold, and the book stock is 10850. Closings of 7900 and 2949 make 10849, so the difference is −1. All those figures except the difference differ from what either tank gives alone: reading only the first tank would give an opening of 8000. Before the second closing is entered, the page must not be closable. I expect the service already asks for every tank, but that is an inference, and it is the expectation to check first if this test fails.

Closing is by fuel and day, so the lock has to reach both tanks. With the page closed, a fill on either nozzle and a new measurement on either tank must be refused. The same test then fills from a different fuel on the same day and expects a pending fill, so a lock that ignores the fuel and blocks the whole station is caught as well.

The carried-over opening gets its own case. Yesterday opens at 6000 and 3000 and closes at 5990 and 2995, which gives a book stock of 9000 and a difference of −15. Today has only closing measurements, the same two values, so its opening must be 8985, complete, with a difference of 0 and a page that can be closed. A carry-over that took one tank would give 5990 or 2995 instead.

None of this changes the service, and all the figures come from simple sums that a reader can redo. The header comment needs to mention the extra tank, since it explains how the tests get their data. If an expectation fails on the first run, I would treat it as a question about the service and not loosen the case, because each one states what a station with a split fuel needs.

@@ -3,9 +3,10 @@
  * tanks and nozzles, fuel dispensings read by litres, amount or meter reading, charging them
  * through the till sale, tank measurements and levels, and the daily fuel log with closing,
  * reopening and tolerance. Pista builds a fresh fuel, tank and nozzle for each test, since tank
- * and nozzle numbers are unique across the whole database. DiaDeLmc adds a fixed day of readings,
- * sales and a meter-check fill on top of that, and several log tests rely on its figures. Tills
- * are opened and closed around charges by ComCaixa.
+ * and nozzle numbers are unique across the whole database. TanqueComBico gives the same fuel one
+ * more tank and nozzle, for the tests where a fuel is split between tanks. DiaDeLmc adds a fixed
+ * day of readings, sales and a meter-check fill on top of Pista, and several log tests rely on its
+ * figures. Tills are opened and closed around charges by ComCaixa.
  */
 using PrireFen.Dados.Servicos;
 using PrireFen.Dominio;
@@ -39,9 +40,16 @@
             Codigo = "P" + Guid.NewGuid().ToString("N")[..10], Nome = "COMB " + Guid.NewGuid().ToString("N")[..8],
             Unidade = "L", PrecoVenda = preco, Ativo = true
         }, estoque, Admin);
+        var (t, b) = TanqueComBico(p, capacidade, encerrante);
+        return (p, t, b);
+    }
+
+    /// <summary>Um tanque com bico para um combustível que já existe; chamado de novo, divide o combustível em mais tanques.</summary>
+    private static (Tanque T, Bico B) TanqueComBico(Produto p, decimal capacidade, decimal encerrante)
+    {
         var t = S.SalvarTanque(new Tanque { Numero = Proximo("tanques"), ProdutoId = p.Id, Capacidade = capacidade }, Admin);
         var b = S.SalvarBico(new Bico { Numero = Proximo("bicos"), TanqueId = t.Id, EncerranteAtual = encerrante }, Admin);
-        return (p, t, b);
+        return (t, b);
     }
 
     /// <summary>
@@ -310,6 +318,23 @@
     }
 
     [Fact]
+    public void Cancelar_num_bico_ignora_o_abastecimento_posterior_do_outro_bico()
+    {
+        var (p, _, b1) = Pista(encerrante: 500m);
+        var (_, b2) = TanqueComBico(p, 10000m, 900m);
+        var a1 = Abastecer(b1, 10m);
+        Abastecer(b2, 30m);
+        // The later fill is on the other nozzle, so cancelling returns true and winds the meter
+        // back from 510 to 500.
+        Assert.True(S.Cancelar(a1.Id, "digitado errado", Admin));
+        Assert.Equal(500m, BicoAtual(b1.Id).EncerranteAtual);
+        // The other nozzle keeps its reading and its pending fill of 30 L × 5 = 150.
+        Assert.Equal(930m, BicoAtual(b2.Id).EncerranteAtual);
+        var card = S.Painel().Bicos.Single(c => c.Bico.Id == b2.Id);
+        Assert.Equal((1, 150m), (card.Pendentes, card.PendentesValor));
+    }
+
+    [Fact]
     public void Abastecimento_cobrado_nao_se_cancela_nem_se_cobra_de_novo_e_volta_a_pendente_com_a_venda_cancelada()
     {
         var (_, _, b) = Pista(estoque: 1000m);
@@ -328,6 +353,35 @@
     }
 
     [Fact]
+    public void Uma_venda_cobra_os_abastecimentos_de_dois_bicos_e_cancelada_devolve_os_dois()
+    {
+        var (p, _, b1) = Pista(preco: 5m, estoque: 1000m);
+        var (_, b2) = TanqueComBico(p, 10000m, 0m);
+        var a1 = Abastecer(b1, 20m);
+        var a2 = Abastecer(b2, 30m);
+        ComCaixa(caixa =>
+        {
+            var venda = Cobrar(caixa, a1, a2);
+            // 20 L and 30 L at 5 make 250, and both fills are linked to the one sale.
+            Assert.Equal(250m, venda.Total);
+            foreach (var bico in new[] { b1, b2 })
+            {
+                var cobrado = S.Listar(DateTime.Today, DateTime.Today, bicoId: bico.Id).Single();
+                Assert.Equal((StatusAbastecimento.Finalizado, venda.Id), (cobrado.Status, cobrado.VendaId));
+            }
+            // A charged fill spoils the whole sale: the new one stays pending and stock stays at
+            // 1000 − 50 = 950.
+            var a3 = Abastecer(b2, 1m);
+            Assert.Throws<RegraNegocioException>(() => Cobrar(caixa, a1, a3));
+            Assert.Contains(S.ListarPendentes(), x => x.Id == a3.Id);
+            Assert.Equal(950m, new ProdutoServico().Obter(p.Id)!.EstoqueAtual);
+            new VendaServico().Cancelar(venda.Id, "cliente desistiu", Admin);
+            Assert.Contains(S.ListarPendentes(), x => x.Id == a1.Id && x.VendaId == null);
+            Assert.Contains(S.ListarPendentes(), x => x.Id == a2.Id && x.VendaId == null);
+        });
+    }
+
+    [Fact]
     public void Cobrar_do_bico_marca_vendido_sem_mexer_no_encerrante()
     {
         var (_, _, b) = Pista(encerrante: 0m);
@@ -353,6 +407,27 @@
         // A measurement above capacity, or dated tomorrow, is refused.
         Assert.Throws<RegraNegocioException>(() => S.RegistrarMedicao(t.Id, Hoje, MomentoMedicao.Avulsa, 10000.001m, null, Admin));
         Assert.Throws<RegraNegocioException>(() => S.RegistrarMedicao(t.Id, Hoje.AddDays(1), MomentoMedicao.Avulsa, 1m, null, Admin));
+    }
+
+    [Fact]
+    public void Nivel_de_cada_tanque_so_desconta_o_que_saiu_pelo_proprio_bico()
+    {
+        var (p, t1, b1) = Pista(capacidade: 10000m);
+        var (t2, b2) = TanqueComBico(p, 4000m, 0m);
+        S.RegistrarMedicao(t1.Id, Hoje, MomentoMedicao.Avulsa, 5000m, null, Admin);
+        S.RegistrarMedicao(t2.Id, Hoje, MomentoMedicao.Avulsa, 2000m, null, Admin);
+        Abastecer(b1, 100m);
+        var n1 = S.Niveis().Single(x => x.Tanque.Id == t1.Id);
+        var n2 = S.Niveis().Single(x => x.Tanque.Id == t2.Id);
+        // 4900 of 10000 and 2000 of 4000: each percentage is over the tank's own capacity.
+        Assert.Equal((4900m, 49m), (n1.Volume, n1.Percentual));
+        Assert.Equal((2000m, 50m), (n2.Volume, n2.Percentual));
+        Abastecer(b2, 400m);
+        n2 = S.Niveis().Single(x => x.Tanque.Id == t2.Id);
+        Assert.Equal((1600m, 40m), (n2.Volume, n2.Percentual));
+        Assert.Equal(4900m, S.Niveis().Single(x => x.Tanque.Id == t1.Id).Volume);
+        // This reading would fit the first tank, but not the second.
+        Assert.Throws<RegraNegocioException>(() => S.RegistrarMedicao(t2.Id, Hoje, MomentoMedicao.Avulsa, 4000.001m, null, Admin));
     }
 
     [Fact]
@@ -382,6 +457,46 @@
         // With no closing measurement the page can't be closed.
         Assert.False(pag.PodeFechar);
         Assert.Throws<RegraNegocioException>(() => S.FecharLmc(p.Id, Hoje, null, Admin));
+    }
+
+    [Fact]
+    public void Lmc_soma_os_tanques_do_combustivel_e_so_fecha_com_todos_medidos()
+    {
+        var (p, t1, b1) = Pista(capacidade: 10000m);
+        var (t2, b2) = TanqueComBico(p, 5000m, 0m);
+        S.RegistrarMedicao(t1.Id, Hoje, MomentoMedicao.Abertura, 8000m, null, Admin);
+        S.RegistrarMedicao(t2.Id, Hoje, MomentoMedicao.Abertura, 3000m, null, Admin);
+        Abastecer(b1, 100m);
+        Abastecer(b2, 50m);
+        S.RegistrarMedicao(t1.Id, Hoje, MomentoMedicao.Fechamento, 7900m, null, Admin);
+        // The second tank has no closing measurement yet, so the page can't be closed.
+        Assert.False(S.Lmc(p.Id, Hoje).PodeFechar);
+        Assert.Throws<RegraNegocioException>(() => S.FecharLmc(p.Id, Hoje, null, Admin));
+        S.RegistrarMedicao(t2.Id, Hoje, MomentoMedicao.Fechamento, 2949m, null, Admin);
+        var pag = S.FecharLmc(p.Id, Hoje, null, Admin);
+        // 8000 + 3000 − 150 = 10850 in the book; 7900 + 2949 = 10849 measured gives −1.
+        Assert.Equal((11000m, 150m, 10850m, 10849m, -1m, true),
+            (pag.EstoqueAbertura, pag.VolumeVendido, pag.EstoqueEscritural, pag.EstoqueFechamento, pag.PerdasSobras, pag.Fechado));
+    }
+
+    [Fact]
+    public void Pagina_fechada_trava_todos_os_tanques_do_combustivel_e_nao_os_de_outro()
+    {
+        var (p, t1, b1) = Pista();
+        var (t2, b2) = TanqueComBico(p, 10000m, 0m);
+        foreach (var t in new[] { t1, t2 })
+        {
+            S.RegistrarMedicao(t.Id, Hoje, MomentoMedicao.Abertura, 4000m, null, Admin);
+            S.RegistrarMedicao(t.Id, Hoje, MomentoMedicao.Fechamento, 4000m, null, Admin);
+        }
+        S.FecharLmc(p.Id, Hoje, null, Admin);
+        foreach (var b in new[] { b1, b2 })
+            Assert.Throws<RegraNegocioException>(() => Abastecer(b, 1m));
+        foreach (var t in new[] { t1, t2 })
+            Assert.Throws<RegraNegocioException>(() => S.RegistrarMedicao(t.Id, Hoje, MomentoMedicao.Avulsa, 1m, null, Admin));
+        // Another fuel's page is still open on the same day.
+        var (_, _, outro) = Pista();
+        Assert.Equal(StatusAbastecimento.Pendente, Abastecer(outro, 1m).Status);
     }
 
     [Fact]
@@ -426,6 +541,25 @@
         // Today has no opening measurement, so it takes yesterday's closed 5990; with closing 5990
         // the difference is 0 and the page can close.
         Assert.Equal((5990m, true, 0m, true), (pag.EstoqueAbertura, pag.AberturaCompleta, pag.PerdasSobras, pag.PodeFechar));
+    }
+
+    [Fact]
+    public void Abertura_sem_medicao_soma_o_fechamento_da_vespera_dos_dois_tanques()
+    {
+        var (p, t1, _) = Pista();
+        var (t2, _) = TanqueComBico(p, 10000m, 0m);
+        var ontem = Hoje.AddDays(-1);
+        S.RegistrarMedicao(t1.Id, ontem, MomentoMedicao.Abertura, 6000m, null, Admin);
+        S.RegistrarMedicao(t2.Id, ontem, MomentoMedicao.Abertura, 3000m, null, Admin);
+        S.RegistrarMedicao(t1.Id, ontem, MomentoMedicao.Fechamento, 5990m, null, Admin);
+        S.RegistrarMedicao(t2.Id, ontem, MomentoMedicao.Fechamento, 2995m, null, Admin);
+        var vespera = S.FecharLmc(p.Id, ontem, null, Admin);
+        Assert.Equal((9000m, -15m), (vespera.EstoqueEscritural, vespera.PerdasSobras));
+        S.RegistrarMedicao(t1.Id, Hoje, MomentoMedicao.Fechamento, 5990m, null, Admin);
+        S.RegistrarMedicao(t2.Id, Hoje, MomentoMedicao.Fechamento, 2995m, null, Admin);
+        var pag = S.Lmc(p.Id, Hoje);
+        // Today opens with yesterday's 5990 + 2995 = 8985 and closes with the same volume.
+        Assert.Equal((8985m, true, 0m, true), (pag.EstoqueAbertura, pag.AberturaCompleta, pag.PerdasSobras, pag.PodeFechar));
     }
 
     [Fact]
